RenameFile spells out the same small rules more than once. The name and the values cached from it are reset by hand in the constructor and again in the NewName setter. The full path is put together separately for a manual rename and for NewNameLength. The request for a fresh state is written inline beside a method that already makes it, and the status decision sits three conditions deep. Please tidy this so each rule is stated once and the status decision reads straight down. Behaviour must stay exactly the same for every caller, including the order of conflict-table updates and owner notifications.

The class keeps a proposed name together with values worked out from it: a local path, a length and a status. Those values are only right if everything that stores a name also drops what was cached for the previous one. At present the constructor stores the name and nulls the path, while the NewName setter stores the name, nulls the path and sets the length back to -1. It is one rule written in two places, and the two versions do not even list the same fields.

That mismatch is harmless today, because a newly built object has no length cached yet. It is still an awkward thing to leave, since anyone adding another value derived from the name has to find both places and decide whether the difference is deliberate. I want one private method that stores the name and resets both cached values, called from the constructor and from the setter. In the constructor this also assigns -1 to the length, which is the marker NewNameLength tests for before computing, so the first read still computes it.

The setter's order matters more than its length. RemoveFile has to receive the old path, the name then changes, and AddFile has to receive the path rebuilt from the new name. I keep the two conflict-table calls visible in the setter and move only the three assignments between them. Folding the table calls into the shared method would be wrong, because the constructor does not register anything and should not start doing so as a side effect of a tidy-up.

The full path is the second repeated rule. The CurrentName setter joins DirectoryName and the incoming value to get the target of MoveTo, and NewNameLength joins DirectoryName and the proposed name to measure it. Both rely on the name being appended directly, with no separator added. A small private method taking the name as its argument serves both. It has to take an argument, because a manual rename uses the incoming value and not the proposed name.

With a DirectoryName of C:\Music\ and a value of b.txt, the present setter moves the file to C:\Music\b.txt, and NewNameLength for a proposed b.txt gives 14, nine characters plus five. Through the shared method the same string is built in both cases, so the move target and the 14 are unchanged. I keep the concatenation instead of adding two Length values, because concatenation treats a null name as empty, whereas reading Length from it would throw.

The third repetition is the dirty flag. _UpdateNewNameState exists only to set m_bUpdateState, yet the NewName setter and the manual branch of _FileRenamed set the flag directly. I call the method in both places, at the same point in the sequence as now. In the setter that is after AddFile, and in the manual branch it is after FileNameChanged. Moving it earlier would look tidier, but a state read during either of those calls could then clear the flag too soon and leave a stale status cached.

_GetNewNameState starts from SameName, overwrites it with Changed inside one condition, and may overwrite it again with Changed_Conflict two conditions further in. The reader has to carry a variable through the nesting to learn that there are just three outcomes. Returning early says it directly: equal names give SameName, a requested conflict check with a count above one gives Changed_Conflict, and anything else is Changed. The && keeps the existing short-circuit, so CountFile is still asked only when the names differ and bConflict is true.

Take a file named a.txt with b.txt proposed and a count of 2 for that path. The present code goes from SameName to Changed to Changed_Conflict; the new code passes the first test and returns Changed_Conflict at the second. With bConflict false both give Changed. Proposing A.txt for a.txt with a count of 1 also gives Changed in both, because I leave the String.Compare call and its case-sensitive argument alone. Swapping it for an ordinal comparison would be a change of behaviour, not a simplification.

I considered splitting _FileRenamed, since its flag selects between two unrelated actions. The rename job calls it with false after a batch rename, so the signature has to stay, and a split would only add another layer on top of it. The job also calls _UpdateNewNameState itself, which is one more reason to keep that method as the single way to ask for a recomputation.

Nothing a caller uses changes its name, type or result, so existing tests should hold as they are. If I add coverage, it should pin the parts most easily disturbed: NewNameLength read before and after assigning a new name, so a stale length would show; two files given the same proposed path, then one of them moved away, with both states checked after a refresh; and a manual rename through CurrentName, checking the resulting name and the recomputed state.

@@ -40,8 +40,7 @@
 			m_rfcOwner			= rfcOwner;
 			m_intIndex			= intIndex;
 			m_pfActualFile		= pfSource;
-			m_strNewName		= m_pfActualFile.FileName;
-			m_strNewLocalPath	= null;
+			_SetNewName(m_pfActualFile.FileName);
 
 			pfSource.RenameFile	= this;
 		}
@@ -81,10 +80,8 @@
 			{
 				if(!object.Equals(m_pfActualFile.FileName, value))
 				{
-					// The new name is appended directly to DirectoryName, and the file is moved
-					// before the owner is told of the change.
-					string strNewFullPath = m_pfActualFile.DirectoryName + value;
-					m_pfActualFile.MoveTo(strNewFullPath);
+					// The file is moved before the owner is told of the change.
+					m_pfActualFile.MoveTo(_GetFullPath(value));
 					_FileRenamed(true);
 				}
 			}
@@ -103,11 +100,9 @@
 					// the cache next makes the AddFile call rebuild the path from the new name, so
 					// each file is counted under exactly one path.
 					m_rfcOwner._Conflicts.RemoveFile(NewLocalPath);
-					m_strNewName		= value;
-					m_strNewLocalPath	= null;
-					m_intNewNameLength	= -1;
+					_SetNewName(value);
 					m_rfcOwner._Conflicts.AddFile(NewLocalPath);
-					m_bUpdateState		= true;
+					_UpdateNewNameState();
 				}
 			}
 		}
@@ -157,7 +152,7 @@
 				{
 					// For example, a DirectoryName of 10 characters and a new name "a.txt" give
 					// 15.
-					m_intNewNameLength = (m_pfActualFile.DirectoryName + m_strNewName).Length;
+					m_intNewNameLength = _GetFullPath(m_strNewName).Length;
 				}
 				return m_intNewNameLength;
 			}
@@ -194,7 +189,7 @@
 			if(bManual)
 			{
 				m_rfcOwner.FileNameChanged( this );
-				m_bUpdateState		= true;
+				_UpdateNewNameState();
 			}
 			else
 			{
@@ -208,22 +203,34 @@
 		}
 		internal Status _GetNewNameState(bool bConflict)
 		{
-			Status sttResult = Status.SameName;
 			// The comparison is case-sensitive, so "a.txt" to "A.txt" counts as Changed.
-			if(String.Compare(m_strNewName, m_pfActualFile.FileName, false) != 0)
-			{
-				sttResult = Status.Changed;
-				if(bConflict)
-				{
-					// The NewName setter registers this file's own path, so a count above one
-					// means another file proposes the same path.
-					if(m_rfcOwner._Conflicts.CountFile( NewLocalPath ) > 1)
-					{
-						sttResult = Status.Changed_Conflict;
-					}
-				}
-			}
-			return sttResult;
+			if(String.Compare(m_strNewName, m_pfActualFile.FileName, false) == 0)
+			{
+				return Status.SameName;
+			}
+			// The NewName setter registers this file's own path, so a count above one
+			// means another file proposes the same path.
+			if(bConflict && m_rfcOwner._Conflicts.CountFile( NewLocalPath ) > 1)
+			{
+				return Status.Changed_Conflict;
+			}
+			return Status.Changed;
+		}
+		/// <summary>
+		/// Stores the new name and drops the path and length cached for the previous one.
+		/// </summary>
+		private void _SetNewName(string strName)
+		{
+			m_strNewName		= strName;
+			m_strNewLocalPath	= null;
+			m_intNewNameLength	= -1;
+		}
+		/// <summary>
+		/// The name is appended directly to DirectoryName, with no separator added.
+		/// </summary>
+		private string _GetFullPath(string strName)
+		{
+			return m_pfActualFile.DirectoryName + strName;
 		}
 
 		internal RenameFileCollection _Owner
